Pulling to refresh while the next page of accident cars is still loading corrupts the list. The late page is applied to the freshly loaded rows: the last real row disappears, rows from further down are appended after a gap, and an empty late page stops scrolling from loading any more. The refresh spinner also disappears almost at once, whether or not the reply has come.

A refreshed list should hold only its own rows and page on normally from there. The spinner should stay until the refresh has succeeded or failed. If a refresh brings no new list, the pending page should still complete.

Two asynchronous flows share one field here. The first-page load replaces _adapter when its reply brings rows, while loadMore works through _adapter at three separate moments: when it appends the placeholder, when the delayed action counts the rows, and when the reply arrives. Nothing ties those moments to the same adapter. If a refresh lands between any two of them, the later steps act on a list that never received the placeholder.

The damage is clearest when the page request is already out. Suppose thirty rows are loaded and the user reaches the end. The placeholder makes the count 31, so st becomes 30 and, following the pattern in the comment there, the request asks for rows 31 to 40. The user then pulls to refresh, and that reply arrives first with ten rows in a new adapter.

When the older reply comes in under the present lines, removeItem is called with index 9 on the new adapter. That is the tenth car, not a placeholder, so nine rows remain. The rows 31 to 40 are then appended, which gives nineteen items with everything from row 10 to row 30 missing. The next page is computed from that count and asks for rows 20 to 29, so the list never repairs itself: rows 10 to 19 do not come back, and part of what follows appears out of order.

Other replies hurt as well. An empty late page sets stoponScrollListener, so the fresh list of ten stops paging although the server may have plenty more. An unreadable late reply still removes the last row first, because the removal deliberately precedes parsing, so a good refresh ends up one car short.

If the refresh lands during the two-second delay instead, the outcome is gentler but still accidental. The delayed action counts the new adapter's ten rows, subtracts one for a placeholder that is not there, and asks for rows 10 to 19. The reply removes the real tenth row and puts it back as the first of the page. That only balances when the request succeeds with rows in it.

I want each page to belong to the adapter it starts from. loadMore remembers that adapter in a local, adds the placeholder to it, and compares it with _adapter when the delay ends and again when the reply reaches the UI thread. If they differ, the page is obsolete and the code returns without posting, or without touching anything. Both the comparison and the replacement run on the UI thread, so no adapter swap can slip in between the check and the lines that follow it.

With the same example under the new lines, the reply for rows 31 to 40 finds that pageAdapter is not _adapter and stops there. The refreshed list keeps its ten rows, and scrolling to its end gives a count of 11 with the placeholder and a request for rows 11 to 20. Without a refresh the two references are equal, so the ordinary case still sends 31 to 40 and appends the result as before.

The isLoading flag needs the same ownership. If an obsolete page simply returned and nobody cleared the flag, the new list could never page. If the obsolete page cleared it, it could release the flag while the new adapter has a request of its own pending. So SetUpRecyclerView clears it right after assigning the new adapter, and an obsolete page leaves it alone. An old request and a new one can therefore be in flight together for a while, which is harmless because only the current one is applied. The comments that promise a single request need to say that the limit holds per adapter.

I considered a counter bumped when a refresh starts. That goes wrong when the refresh fails or returns an empty list, because the present adapter then stays on screen with its placeholder still in it. The pending reply would be discarded, leaving a loading row nobody removes and a flag nobody clears. Comparing adapters avoids this: the page becomes obsolete only when a replacement really exists, and otherwise finishes normally.

Refusing a refresh while a page is pending would also avoid the clash, but it would make the gesture do nothing for at least the two-second delay plus the request. Cancelling the web request does not cover the delay before it is sent, and the completion handler would still need to know whether its list is current. The identity check covers both stages with one rule.

The spinner has a separate cause in the same refresh path. RefreshLayout_Refresh starts a BackgroundWorker whose DoWork is empty, and its completion handler sets Refreshing to false. That measures how long an empty worker takes, not how long the server takes. Turning the spinner off where loadData hides the progress dialog ties it to the reply. The worker and its two handlers then have no purpose, nor does the import that served them.

That place comes after the inner try and catch, so a list with rows, an empty list and a failed reply all end the spinner. One path never gets a reply: an exception while the request is being prepared or started. loadData's outer catch has to end the spinner too, otherwise it would turn forever. On the very first load the spinner is not showing, so setting the property to false there should have no visible effect.

I leave the rest of the refresh alone. It still resets the filter on the present adapter and collapses the search view straight after starting the load, so a failed refresh leaves the old rows unfiltered as it does today. The two-second delay, the row ranges and the handling of a current page's reply also keep their behaviour. The screen is opened from Accident.cs by its type, and nothing in that route is affected.

A test should control the order of replies. With a page reply held back until after a refresh has brought ten rows, the list must still have exactly those ten, whether the late reply holds rows, is empty or cannot be parsed, and the next page must ask for 11 to 20. A refresh that completes during the delay should lead to no page request from the old adapter. A refresh that comes back empty while a page is pending must let that page remove its placeholder and append its rows. For the spinner, it should stay on while the first-page reply is outstanding and go off after success, an empty list, a failed reply and a request that cannot start.

@@ -3,9 +3,11 @@
  * getAccidentCarList.php service and shown in a RecyclerView. OnCreate reads queryValue from the
  * starting Intent. loadData then fetches rows 1 to 10 and builds a new adapter from the raw JSON.
  * A scroll listener calls loadMore when the last row is fully visible, and loadMore appends the
- * next ten rows behind a null placeholder row. isLoading prevents overlapping page requests, and
- * stoponScrollListener stops paging once a page comes back empty, until a fresh load succeeds. The
- * search view filters the adapter as the user types, and paging is skipped while it holds text.
+ * next ten rows behind a null placeholder row. isLoading prevents overlapping page requests for
+ * one adapter, and stoponScrollListener stops paging once a page comes back empty, until a fresh
+ * load succeeds. A page belongs to the adapter it was started for and is dropped once a fresh load
+ * has replaced that adapter. The search view filters the adapter as the user types, and paging is
+ * skipped while it holds text.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +24,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using CyviMex.Models;
@@ -91,19 +92,14 @@
         /// <summary>
         /// Starts a fresh first-page load, then clears the filter and collapses the search view.
         /// Because loadData completes asynchronously, the filter reset applies to the current
-        /// adapter, which the new one replaces when the reply arrives.
+        /// adapter, which the new one replaces when the reply arrives. The refresh spinner stays
+        /// on until loadData has handled that reply.
         /// </summary>
         private void RefreshLayout_Refresh(object sender, EventArgs e)
         {
             try
             {
-                // The worker's DoWork is empty, so its only effect is that RunWorkerCompleted
-                // turns the refresh spinner off once the worker has run.
-                BackgroundWorker _Work = new BackgroundWorker();
                 loadData(_recyclerView);
-                _Work.DoWork += Work_DoWork;
-                _Work.RunWorkerCompleted += Work_RunWorkerCompleted;
-                _Work.RunWorkerAsync();
                 if (_adapter != null)
                 {
                     _adapter.Filter.InvokeFilter("");
@@ -114,14 +110,6 @@
             {
                 SendErrorException(ex);
             }
-        }
-        private void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            refreshLayout.Refreshing = false;
-        }
-
-        private void Work_DoWork(object sender, DoWorkEventArgs e)
-        {
         }
         private void pageInitial()
         {
@@ -140,7 +128,8 @@
         /// on the UI thread. A non-empty list replaces the adapter and re-enables paging. An empty
         /// list shows a no-data toast and keeps the current adapter. A failed request, whose Result
         /// then throws, or a body that is not a JSON list or parses to null, lands in the catch and
-        /// shows a fetch-failed toast. The progress dialog is hidden once the reply is handled.
+        /// shows a fetch-failed toast. The progress dialog is hidden and the refresh spinner turned
+        /// off once the reply is handled; the spinner also goes off if the request cannot start.
         /// </summary>
         private void loadData(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
         {
@@ -181,23 +170,28 @@
                             Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                         }
                         progressDialog.hideProgress();
+                        refreshLayout.Refreshing = false;
                     });
                 };
             }
             catch (Exception ex)
             {
                 SendErrorException(ex);
+                refreshLayout.Refreshing = false;
             }
         }
         /// <summary>
         /// Builds a new adapter from jsonString and sets it on the view, replacing whatever the
-        /// previous adapter displayed.
+        /// previous adapter displayed. A page still pending for the previous adapter is dropped by
+        /// loadMore when it notices the replacement.
         /// </summary>
         private void SetUpRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
         {
             try
             {
                 _adapter = new AccidentCarRecyclerViewAdapter(this, jsonString, this.Resources, recyclerView);
+                // The new adapter has no page pending, whatever the previous one was waiting for.
+                isLoading = false;
                 _recyclerView.SetAdapter(_adapter);
             }
             catch (Exception ex)
@@ -280,9 +274,9 @@
         }
         /// <summary>
         /// Attaches a vertical LinearLayoutManager and a listener whose LoadMoreEvent asks for the
-        /// next page. A page is requested only when no request is in flight, the last fully visible
-        /// position is the adapter's last item, paging has not been stopped, and the search query
-        /// is blank. Exceptions in the handler show a fetch-failed toast.
+        /// next page. A page is requested only when none is pending for the current adapter, the
+        /// last fully visible position is the adapter's last item, paging has not been stopped, and
+        /// the search query is blank. Exceptions in the handler show a fetch-failed toast.
         /// </summary>
         private void initScrollListener()
         {
@@ -318,32 +312,44 @@
 
             }
         }
+        /// <summary>
+        /// True while a page is pending for the current adapter. SetUpRecyclerView clears it when
+        /// it installs a new adapter, so a dropped page must not change it.
+        /// </summary>
         private bool isLoading = false;
         /// <summary>
         /// Appends a null item as a loading placeholder row, then after a delay posts the next
-        /// ten-row range. The reply is handled on the UI thread, where the placeholder is removed
-        /// first. A non-empty page is then passed to the adapter as raw JSON to append, while an
-        /// empty or null page sets stoponScrollListener to end paging.
+        /// ten-row range. The page belongs to the adapter that is current at the start: if a fresh
+        /// load has replaced it when the delay ends or the reply arrives, the page is dropped.
+        /// Otherwise the reply is handled on the UI thread, where the placeholder is removed first.
+        /// A non-empty page is then passed to the adapter as raw JSON to append, while an empty or
+        /// null page sets stoponScrollListener to end paging.
         /// </summary>
         private void loadMore()
         {
             List<ModelCarList> moreInboxItem;
+            AccidentCarRecyclerViewAdapter pageAdapter = _adapter;
             try
             {
                 // A null item stands for the loading row; it must be the last item, because the
                 // reply removes the last position.
-                _adapter.addItem(null);
-                _adapter.NotifyItemInserted(_adapter.getItemCount() - 1);
+                pageAdapter.addItem(null);
+                pageAdapter.NotifyItemInserted(pageAdapter.getItemCount() - 1);
 
                 Android.OS.Handler handler = new Android.OS.Handler();
                 Action action = () =>
                 {
+                    // A fresh load replaced the list during the delay, so the page is not needed.
+                    if (pageAdapter != _adapter)
+                    {
+                        return;
+                    }
                     try
                     {
                         int st, en;
                         // The count is read when the delayed action runs, so it includes the
                         // placeholder, which is subtracted. A count of 11 posts st=11 and en=20.
-                        st = _adapter.getItemCount() - 1;
+                        st = pageAdapter.getItemCount() - 1;
                         en = st + 10;
                         WebClient webClient = new WebClient();
                         NameValueCollection postData = new NameValueCollection();
@@ -357,12 +363,18 @@
                         {
                             RunOnUiThread(() =>
                             {
+                                // The rows on screen now come from a fresh load; this page
+                                // continues the old list, and the new one has no placeholder.
+                                if (pageAdapter != _adapter)
+                                {
+                                    return;
+                                }
                                 // The placeholder is removed before parsing, so it goes even if
                                 // the reply fails. After removal the count equals the removed
                                 // index: with 11 items, index 10 is removed, the count becomes 10
                                 // and position 10 is reported.
-                                _adapter.removeItem(_adapter.getItemCount() - 1);
-                                _adapter.NotifyItemRemoved(_adapter.getItemCount());
+                                pageAdapter.removeItem(pageAdapter.getItemCount() - 1);
+                                pageAdapter.NotifyItemRemoved(pageAdapter.getItemCount());
                                 try
                                 {
                                     string jsonString = System.Text.Encoding.UTF8.GetString(e.Result);
@@ -372,7 +384,7 @@
                                     moreInboxItem = JsonConvert.DeserializeObject<List<ModelCarList>>(jsonString);
                                     if (moreInboxItem != null && moreInboxItem.Count != 0)
                                     {
-                                        _adapter.addItem(jsonString);
+                                        pageAdapter.addItem(jsonString);
                                     }
                                     else
                                     {
@@ -385,7 +397,7 @@
                                 }
                                 // Called in every outcome so the view reflects the removal and any
                                 // appended rows.
-                                _adapter.NotifyDataSetChanged();
+                                pageAdapter.NotifyDataSetChanged();
                                 isLoading = false;
                             });
                         };
@@ -394,7 +406,7 @@
                     {
                         SendErrorException(ex);
                         // The flag is cleared here when the request could not start, otherwise
-                        // when the response has been handled.
+                        // when the response has been handled or a new adapter is installed.
                         isLoading = false;
                     }
                 };
